The processing option page offers fixed choices for the minimum break and the minimum phone call. If the configured duration is not one of them, for example a break of 20 minutes, no item in the combo box matches it. The user then cannot see which value is in force, and cannot return to it after picking another one.

The page should always offer the duration that is currently configured, in its natural place among the usual choices. When the configured value is already a usual choice, the lists should stay exactly as they are today.

The constructor of ProcessingOptionsModel fills MinimumBreakDurations and MinimumPhoneCallDurations with hard-coded TimeSpan arrays. It then copies BreakLength and MinimumCallLength from the ProcessingConfiguration into the two selected properties. Nothing connects these two steps: the lists are built without looking at the settings, and the selected values are assigned without checking that the lists contain them.

The existing comment already states the consequence. Selection works by value equality, so a loaded value outside the list has no matching item. With BreakLength at 00:20:00, SelectedMinimumBreakDuration becomes 00:20:00, but the break choices go from 00:15:00 straight to 00:30:00. The combo box therefore has nothing to select and most likely shows an empty field. The model holds a perfectly good value that the page cannot present.

This matters because Save writes whatever the selected properties hold back into the configuration. If the user leaves the break alone, 00:20:00 is probably written back unchanged, although the page never showed it. If the user tries 00:30:00 and then wants the former value again, there is no item for it. A setting that was valid before the page opened becomes unreachable from that page after one click.

I want the lists to take the configured value into account. The constructor will read both configured durations first, build the usual choices as local arrays, and pass each array with its configured duration through one private helper, IncludeConfiguredDuration. The helper returns the array itself when it contains the value. Otherwise it returns a new array with the value added and sorted ascending. Both settings have the same gap, so one helper serves both and they cannot drift apart.

The obvious alternative is to snap the loaded value to the nearest choice. I reject it because Save would then store the snapped value, and opening the page and confirming it would silently change a setting that the user never touched. Extending the fixed arrays with more durations is no better: it only moves the gap, since any TimeSpan can be configured. Adding the one value that is in force closes the gap completely and leaves the stored setting alone.

Two examples show the difference. With MinimumCallLength at 00:03:00, the present phone call list is 0, 1, 2, 5 and 10 minutes, and nothing in it equals the selected value. With the new lines the list is 0, 1, 2, 3, 5 and 10 minutes, and the 3 minute item matches. With MinimumCallLength at 00:05:00, Contains finds the value, so the list keeps its five entries in the same order, both now and afterwards.

The order of the items deserves some care. Appending the value at the end would be simpler, but a 20 minute break listed after one hour would look like a mistake. OrderBy on TimeSpan uses its natural comparison, and the usual choices are already ascending, so sorting only moves the added value into position. A configured break of 01:30:00 ends up last, after the one hour choice. A negative duration, if the settings can hold one, would come first; I do not judge it here, because the page should show what is configured, and the present constructor does not validate it either.

The sequence inside the constructor has to stay as it is in one respect: the lists must be assigned before the selected values, so that a matching item exists when the combo boxes bind. I keep that order and the comment that explains it. The comment above the break choices does need rewording, because it says that a value outside the list has no matching item, which stops being true. Contains, Concat and OrderBy also need the System.Linq import.

The public surface does not change. Both list properties remain IEnumerable of TimeSpan, and the constructor still takes no arguments, so the ProcessingOptions view, which receives the model through its own constructor, compiles as before. The one visible difference is that a list can hold one extra entry. I still have to check how the view formats the items: if it shows only whole minutes, a configured 00:07:30 would be selected correctly but would read like 7 minutes.

A test should pin down three cases for each setting. A configured value among the usual choices leaves the list identical, with no duplicate. A value between two choices appears exactly once, in ascending position, and equals the selected property. A value above the largest choice comes last. It is also worth asserting that Save, called without touching the selection, leaves BreakLength and MinimumCallLength at their configured values, because that is the property that snapping would have broken. Such tests need DaldaViaApplication.Current to supply settings, so they probably require some setup of the application object.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using DaldaVia.UI.Common;
     using DaldaVia.UI.Common.Options;
     using Configuration = DaldaVia.UI.Common.Properties.Resources;
@@ -25,10 +26,13 @@
         /// </summary>
         public ProcessingOptionsModel()
         {
-            // Choices offered for the minimum break, from zero to one hour. The value loaded from
-            // settings is selected by value equality, so one outside this list has no matching
-            // item.
-            this.MinimumBreakDurations = new[]
+            TimeSpan configuredBreakDuration = DaldaViaApplication.Current.ApplicationSettings.ProcessingConfiguration.BreakLength;
+            TimeSpan configuredPhoneCallDuration = DaldaViaApplication.Current.ApplicationSettings.ProcessingConfiguration.MinimumCallLength;
+
+            // Standard choices for the minimum break, from zero to one hour. The value loaded from
+            // settings is selected by value equality, so one outside this list is added to the
+            // offered choices to give it a matching item.
+            var standardBreakDurations = new[]
                 {
                     new TimeSpan(0, 0, 0),
                     new TimeSpan(0, 1, 0),
@@ -41,8 +45,11 @@
                     new TimeSpan(1, 0, 0)
                 };
 
-            // Choices offered for the minimum phone call, from zero to ten minutes.
-            this.MinimumPhoneCallDurations = new[]
+            this.MinimumBreakDurations = IncludeConfiguredDuration(standardBreakDurations, configuredBreakDuration);
+
+            // Standard choices for the minimum phone call, from zero to ten minutes. A configured
+            // value outside this list is added in the same way.
+            var standardPhoneCallDurations = new[]
                 {
                     new TimeSpan(0, 0, 0),
                     new TimeSpan(0, 1, 0),
@@ -51,10 +58,12 @@
                     new TimeSpan(0, 10, 0)
                 };
 
+            this.MinimumPhoneCallDurations = IncludeConfiguredDuration(standardPhoneCallDurations, configuredPhoneCallDuration);
+
             // Setting the selected values after the lists exist means the combo boxes can find a
             // matching item when they bind.
-            this.SelectedMinimumBreakDuration = DaldaViaApplication.Current.ApplicationSettings.ProcessingConfiguration.BreakLength;
-            this.SelectedMinimumPhoneCallDuration = DaldaViaApplication.Current.ApplicationSettings.ProcessingConfiguration.MinimumCallLength;
+            this.SelectedMinimumBreakDuration = configuredBreakDuration;
+            this.SelectedMinimumPhoneCallDuration = configuredPhoneCallDuration;
         }
 
         /// <summary>
@@ -140,5 +149,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the configured duration to the standard choices when it is not one of them.
+        /// </summary>
+        /// <param name="standardDurations">The standard choices, in ascending order.</param>
+        /// <param name="configuredDuration">The duration currently held by the settings.</param>
+        /// <returns>
+        /// The standard choices themselves if they contain the configured duration; otherwise, the
+        /// standard choices and the configured duration, in ascending order.
+        /// </returns>
+        private static IEnumerable<TimeSpan> IncludeConfiguredDuration(TimeSpan[] standardDurations, TimeSpan configuredDuration)
+        {
+            if (standardDurations.Contains(configuredDuration))
+            {
+                return standardDurations;
+            }
+
+            return standardDurations
+                .Concat(new[] { configuredDuration })
+                .OrderBy(duration => duration)
+                .ToArray();
+        }
     }
 }
